Once the bomb monster starts its charge, nothing that happens to it counts. The countdown runs on wall time alone, so a monster that is frozen, or sent back to chasing by a hit, still blows up on schedule, and can start a second countdown with a second warning.

The charge should belong to the monster. Freezing pauses it and hides the warning until the thaw, a hit never restarts or doubles it, and dying first means no blast. The warning effect should disappear with the monster. An undisturbed charge still lasts one second and hits at the same range.

The charge lives entirely inside one run of ATTACKING_STATE. It computes fDealyTime as Time.time plus one second, spins until that moment, then measures the distance, spawns the explosion and moves to DIE_STAND. The loop condition mentions only the clock. IDLE_STATE and FOLLOWING_STATE are different: both loop on eCurrentState and hand over with NextState when it changes, so they notice when something else takes control. The charge never does.

That matters because two other states can probably begin while a charge is running. HITTED_STATE picks IDLE or FOLLOWING purely from distance, and ICE_STATE always goes back to IDLE after its deadline. Neither knows about a charge in progress. How the base class starts them still has to be checked, but nothing in the charge loop reacts to them either way.

Take a hit 0.4 seconds into the charge, with the target at a squared distance of 4. Today HITTED_STATE sees that 4 is not below the 1.2 attack range and chooses FOLLOWING, so the monster resumes the chase while the old coroutine keeps counting. At 1.0 seconds it explodes mid-run. If the target comes back inside 1.2 before then, ATTACKING starts again with its own deadline and a second FX_READY_ACID_EXPLODE object. With the new code the hit returns to ATTACKING, progress continues from 0.4, and the blast comes after roughly 0.6 more seconds with a single warning.

Freezing shows the gap more clearly. Frozen at 0.4 seconds, the monster has a thaw deadline of 4.4, yet the present charge still detonates at about 1.0. What I want is for the fuse to stand at 0.4 until 4.4 and then finish, which puts the explosion near 5.0. The player gets real value from the freeze, and the blast still arrives afterwards.

The root cause is that the countdown is a pair of local variables, ft and fDealyTime, that die or live with one coroutine. So I move the charge onto the monster itself: whether the fuse is lit, how far it has burned from 0 to 1, a time until which it is held, and the warning object it spawned. ATTACKING_STATE then becomes the state that burns the fuse, not the thing that owns it, and it can be left and entered again without losing anything.

The smaller alternative is to make the loop test eCurrentState like its neighbours and stop there. That ends the mid-chase explosion, but every hit then resets the charge to zero, and a player with quick attacks could hold the monster off indefinitely. It also leaves the body partly green with no charge behind it. Keeping the rule that a lit fuse always ends in an explosion, unless the monster dies first, stays closest to how the charge behaves now and needs no code to restore the material colours.

Re-entry brings a subtle risk. If a hit handler runs HITTED_STATE directly, that state hands straight back to ATTACKING, and the earlier ATTACKING coroutine may still be suspended at its yield. When it wakes, eCurrentState reads ATTACKING again, so a state check alone does not retire it and two loops would burn the same fuse at double speed. I give each entry a number and let only the newest one continue. An older loop just ends, without calling NextState.

When the newest loop finds that the state has really changed, it calls NextState and ends, the same convention IDLE and FOLLOWING follow. The charge can lose a frame on such a handover, which I accept. It also means a death state set during the countdown is honoured, where today the loop ignores it and goes on to the damage check.

Holding the fuse is a timestamp and not merely a consequence of being in ICE_STATE. A hit on a frozen monster probably takes it through HITTED_STATE and back to ATTACKING before the four seconds are over. If being frozen were only a matter of the current state, that hit would thaw the fuse early. With the deadline stored, the loop keeps waiting until it passes, and when ICE_STATE finishes it chooses ATTACKING again for a lit fuse, which simply replaces the waiting loop.

IDLE and FOLLOWING need one check each. If anything puts a monster with a lit fuse into either state, it should return to the charge, whatever the distance. In IDLE the check sits ahead of the m_bPlayerDie test, because the present charge does not look at that flag either, and a half-burned monster standing idle over a dead player would look broken. The summary saying that nothing changes while the player is dead needs correcting to match.

The warning effect is parented to the monster's parent, so it does not go away by itself when the monster does. I keep a reference, hide it on freezing, and show it when burning starts or resumes. If the prefab has removed itself in the meantime, which it may well do, the Unity null comparison catches that and a new one is created. Showing happens once per entry and not every frame, so a short-lived effect is not respawned repeatedly during a normal charge. DIE_STAND_STATE and OnDestroy both remove it.

Death needs care at both ends. DIE_STAND_STATE clears the fuse right after isEnemyDie is set, and clearing also advances the entry number, so a suspended loop cannot wake up and deal damage during the frame before Destroy. ATTACKING_STATE also refuses to start when isEnemyDie is true, which stops a late hit on a dying monster from lighting a second fuse. SetLevel clears everything as well, next to its other per-spawn resets.

For an undisturbed charge the outcome stays put. Progress grows by Time.deltaTime over a one second length, so it reaches 1 on about the same frame the old deadline passes. The damage test still requires a squared distance under 2 and makes the same OnEnemyHitUs call, so a target at 1.9 is hit and one at 2.1 is not. The explosion object and its offset are unchanged. The small visible difference is that the warning is removed at the blast. The host pairs this AI by its class name with DHEnemyAnimation for the small bomb, so the class name and its public members stay as they are.

A play-mode test should pin down four things: an uninterrupted charge explodes once after about a second; a hit at 0.4 seconds produces one explosion at roughly the original time and only one warning object; a freeze at 0.4 seconds produces no explosion before the thaw and one about 0.6 seconds after it; and a kill during the charge deals no damage and leaves no warning behind. A hit during the freeze is worth its own case, since that is where the stored deadline and the entry number have to work together.

@@ -1,7 +1,9 @@
 /*
  * Drives a self-destructing enemy that idles until the focus target comes near, chases it with a
  * NavMeshAgent, then charges for one second and explodes, damaging the target only if it is still
- * close. Each state is a coroutine that picks a follow-up with SetNextState and hands over with
+ * close. The charge is a fuse kept on the monster, not in the coroutine: a freeze holds it, a hit
+ * carries on with it, and only death puts it out before the explosion.
+ * Each state is a coroutine that picks a follow-up with SetNextState and hands over with
  * NextState; every path ends in DIE_STAND, which fires death effects, messages and bonus and
  * destroys the object. SetCSV builds health, attack, defence and experience from the saved
  * chapter, player levels and mode. SetLevel writes the distance thresholds, so SetOption only
@@ -25,6 +27,28 @@
     private float _idleDistanceSquared = 20f;
     public float firingAngle = 45f;
     public float gravity = 8f;
+
+    /// <summary>
+    /// Burning time from lighting the fuse to the explosion. Time spent frozen does not count.
+    /// </summary>
+    private const float FUSE_SECONDS = 1f;
+    /// <summary>
+    /// Squared distance inside which the explosion hurts the target.
+    /// </summary>
+    private const float EXPLODE_RANGE_SQUARED = 2f;
+
+    /// <summary>
+    /// Fuse state. It outlives a single run of ATTACKING_STATE so the charge can be left and
+    /// entered again: progress goes from 0 (just lit) to 1 (explode).
+    /// </summary>
+    private bool _isFuseLit = false;
+    private float _fuseProgress = 0f;
+    // The fuse does not burn before this Time.time value; ICE_STATE moves it forward.
+    private float _fuseHeldUntil = 0f;
+    // Number of the newest ATTACKING_STATE run; older runs that are still suspended give up.
+    private int _fuseWatch = 0;
+    // The warning effect of the current fuse, null when none is alive.
+    private GameObject _fuseEffect;
 
     public bool m_bFinishWork
     {
@@ -65,6 +89,10 @@
 
         isEnemyDie = false;
 
+        // A fresh spawn starts without a charge and without a freeze.
+        OnPutOutFuse();
+        _fuseHeldUntil = 0f;
+
         // Starts the facing loop, which runs until isEnemyDie becomes true.
         StartCoroutine("IELateUpdate");
     }
@@ -212,6 +240,9 @@
 
     void OnDestroy()
     {
+        // The warning effect is not a child of the monster, so it has to be removed explicitly.
+        OnPutOutFuse();
+
         m_DHDungeonPoolManager = null;
 
         OnEventSound -= DHUIScene.DungeonManager.m_SoundManager.OnEventSound;
@@ -245,11 +276,17 @@
     }
     /// <summary>
     /// Freezes the monster for four seconds: physics is put to sleep and animation stopped, then
-    /// the loop polls each frame until the deadline passes and returns to IDLE.
+    /// the loop polls each frame until the deadline passes. A lit fuse is held for the same time
+    /// and the monster then returns to ATTACKING to finish it; otherwise it returns to IDLE.
     /// </summary>
     IEnumerator ICE_STATE()
     {
         float fTime = Time.time + 4f;
+
+        // Stored as a time and not only as a state, so a hit during the freeze cannot thaw the fuse.
+        _fuseHeldUntil = fTime;
+        OnHideFuseEffect();
+
         SetInArea(false);
 
         if (GetComponent<Rigidbody>() != null)
@@ -270,7 +307,14 @@
             yield return new WaitForEndOfFrame();
         }
         m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.IDLE);
-        SetNextState(EnemyState.IDLE, 2);
+        if (_isFuseLit)
+        {
+            SetNextState(EnemyState.ATTACKING, 2);
+        }
+        else
+        {
+            SetNextState(EnemyState.IDLE, 2);
+        }
         NextState();
     }
     IEnumerator APPEAR_STATE()
@@ -291,7 +335,8 @@
     /// <summary>
     /// Watches the focus target each frame: inside the attack range it arms ATTACKING, otherwise
     /// inside the idle range it arms FOLLOWING. Example: a target 5 units away gives 25, which is
-    /// under 80, so FOLLOWING. Nothing changes while the player is dead.
+    /// under 80, so FOLLOWING. While the player is dead distances are ignored. A lit fuse always
+    /// leads back to ATTACKING.
     /// </summary>
     IEnumerator IDLE_STATE()
     {
@@ -308,7 +353,12 @@
         {
             m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.IDLE);
 
-            if (m_bPlayerDie == false)
+            // A charge that was interrupted is finished first, wherever the target is.
+            if (_isFuseLit)
+            {
+                SetNextState(EnemyState.ATTACKING, 14);
+            }
+            else if (m_bPlayerDie == false)
             {
                 float enemyDistance = (OnFocusTransform(SubWarriorFocusState.IDLE_STATE).position - m_Transform.position).sqrMagnitude;
 
@@ -380,7 +430,12 @@
             }
 
 
-            if (distanceSquared > _moveDistanceSquared)
+            // With a lit fuse the chase is over: go back and finish the charge at any distance.
+            if (_isFuseLit)
+            {
+                SetNextState(EnemyState.ATTACKING, 15);
+            }
+            else if (distanceSquared > _moveDistanceSquared)
             {
                 SetNextState(EnemyState.IDLE, 5);
             }
@@ -408,8 +463,9 @@
         OnBlink(false, 60);
     }
     /// <summary>
-    /// Plays hit feedback and at once moves on: IDLE when the target is inside the attack range,
-    /// otherwise FOLLOWING, so a hit resets the monster out of the hit state without waiting.
+    /// Plays hit feedback and at once moves on: ATTACKING when the fuse is already lit, IDLE when
+    /// the target is inside the attack range, otherwise FOLLOWING, so a hit resets the monster out
+    /// of the hit state without waiting and never restarts a charge.
     /// </summary>
     protected override IEnumerator HITTED_STATE()
     {
@@ -424,7 +480,11 @@
 
         OnBlink(false, 2);
 
-        if ((OnFocusTransform(SubWarriorFocusState.IDLE_STATE).position - m_Transform.position).sqrMagnitude < _minAttackEffectRangeSquared)
+        if (_isFuseLit)
+        {
+            SetNextState(EnemyState.ATTACKING, 7);
+        }
+        else if ((OnFocusTransform(SubWarriorFocusState.IDLE_STATE).position - m_Transform.position).sqrMagnitude < _minAttackEffectRangeSquared)
         {
             SetNextState(EnemyState.IDLE, 7);
         }
@@ -448,6 +508,9 @@
     {
 
         isEnemyDie = true;
+        // Also retires a charge that is still waiting for its next frame, so a dead monster never
+        // explodes.
+        OnPutOutFuse();
         OnBlink(true, 3);
         agent.enabled = false;
         GetComponent<CapsuleCollider>().enabled = false;
@@ -491,55 +554,164 @@
     }
 
     /// <summary>
-    /// Charge-then-explode: the agent stops, a warning effect spawns, and over one second the body
-    /// turns from black to full green.
+    /// Charge-then-explode: the agent stops, a warning effect shows, and over one second of burning
+    /// the body turns from black to full green. Entering with a lit fuse carries on from the stored
+    /// progress, so hits and freezes in between neither restart nor double the charge.
     /// </summary>
     IEnumerator ATTACKING_STATE()
     {
+        // A dying monster must not light another fuse.
+        if (isEnemyDie)
+        {
+            yield break;
+        }
+
         SetInArea(true);
         if (agent.enabled)
         {
             agent.Stop();
         }
 
-        float ft = 0f;
-        float fColor = 0f;
-        //Fx
-        GameObject zPrefabboobbArrow = (GameObject)Instantiate(m_DHDungeonPoolManager.GetObjectList(eID.FX_READY_ACID_EXPLODE), m_Transform.position + new Vector3(0f, 0.25f, 0f), Quaternion.identity);
-
-        zPrefabboobbArrow.transform.parent = m_Transform.parent;
-
-        zPrefabboobbArrow.SetActive(true);
-
-        float fDealyTime = Time.time + 1f;
-
-        while (fDealyTime - Time.time > 0f)
-        {
-            // ft accumulates frame time and Lerp clamps it, so the colour reaches 1 at about one
-            // second and stays there.
-            fColor = Mathf.Lerp(0.0f, 1f, ft += Time.deltaTime);
-            OnSetChangeColor(fColor);
+        if (_isFuseLit == false)
+        {
+            OnLightFuse();
+        }
+        OnSetChangeColor(_fuseProgress);
+
+        // Only the newest run may burn the fuse; a run suspended since before a hit ends below.
+        _fuseWatch++;
+        int iWatch = _fuseWatch;
+        bool bEffectShown = false;
+
+        while (_fuseProgress < 1f)
+        {
+            // Shown once per run, and not before a freeze is over.
+            if (bEffectShown == false && IsFuseHeld() == false)
+            {
+                OnShowFuseEffect();
+                bEffectShown = true;
+            }
+
             yield return new WaitForEndOfFrame();
-        }
-
-
-
-        // Uses a wider radius than the trigger range: 2 squared is about 1.41 units, so a target
-        // that stepped slightly away after the charge began is still hit.
-        float enemyDistance = (OnFocusTransform(SubWarriorFocusState.IDLE_STATE).position - m_Transform.position).sqrMagnitude;
-        if (enemyDistance < 2f)
-        {
-            OnEnemyHitUs(eID.PLAYER_HITED_BY_ENEMY, false);
-        }
-
-        GameObject obj00 = (GameObject)Instantiate(m_DHDungeonPoolManager.GetObjectList(eID.FX_ATK_ACID), m_Transform.position + new Vector3(0f, 0.25f, 0f), Quaternion.identity);
-
-        obj00.transform.parent = m_Transform.parent;
-
-        obj00.SetActive(true);
+
+            // A newer run or the death of the monster has taken over.
+            if (iWatch != _fuseWatch)
+            {
+                yield break;
+            }
+
+            // Another state was requested: hand over and keep the progress for later.
+            if (eCurrentState != EnemyState.ATTACKING)
+            {
+                NextState();
+                yield break;
+            }
+
+            if (IsFuseHeld() == false)
+            {
+                OnBurnFuse();
+            }
+        }
+
+        OnExplode();
         // The explosion always ends in death, whether or not the target was hit.
         SetNextState(EnemyState.DIE_STAND, 7);
         NextState();
+    }
+
+    /// <summary>
+    /// Starts a new charge from zero.
+    /// </summary>
+    void OnLightFuse()
+    {
+        _isFuseLit = true;
+        _fuseProgress = 0f;
+    }
+
+    /// <summary>
+    /// True while a freeze keeps the fuse from burning.
+    /// </summary>
+    bool IsFuseHeld()
+    {
+        return Time.time < _fuseHeldUntil;
+    }
+
+    /// <summary>
+    /// Burns one frame of the fuse and tints the body to match; progress is clamped at 1.
+    /// </summary>
+    void OnBurnFuse()
+    {
+        _fuseProgress = Mathf.Min(1f, _fuseProgress + Time.deltaTime / FUSE_SECONDS);
+        OnSetChangeColor(_fuseProgress);
+    }
+
+    /// <summary>
+    /// Shows the warning at the monster's position. The existing effect is reused; a new one is
+    /// created only when there is none or when it has already removed itself.
+    /// </summary>
+    void OnShowFuseEffect()
+    {
+        Vector3 position = m_Transform.position + new Vector3(0f, 0.25f, 0f);
+
+        if (_fuseEffect == null)
+        {
+            _fuseEffect = (GameObject)Instantiate(m_DHDungeonPoolManager.GetObjectList(eID.FX_READY_ACID_EXPLODE), position, Quaternion.identity);
+            _fuseEffect.transform.parent = m_Transform.parent;
+        }
+        else
+        {
+            _fuseEffect.transform.position = position;
+        }
+
+        _fuseEffect.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the warning while the fuse is held, without giving up the charge.
+    /// </summary>
+    void OnHideFuseEffect()
+    {
+        if (_fuseEffect != null)
+        {
+            _fuseEffect.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the charge for good: clears the progress, retires any suspended ATTACKING_STATE run and
+    /// removes the warning effect.
+    /// </summary>
+    void OnPutOutFuse()
+    {
+        _isFuseLit = false;
+        _fuseProgress = 0f;
+        _fuseWatch++;
+
+        if (_fuseEffect != null)
+        {
+            Destroy(_fuseEffect);
+        }
+        _fuseEffect = null;
+    }
+
+    /// <summary>
+    /// Damages the target if it is still close and spawns the explosion effect.
+    /// </summary>
+    void OnExplode()
+    {
+        // Uses a wider radius than the trigger range: a squared distance of 2 is about 1.41 units,
+        // so a target that stepped slightly away after the charge began is still hit.
+        float enemyDistance = (OnFocusTransform(SubWarriorFocusState.IDLE_STATE).position - m_Transform.position).sqrMagnitude;
+        if (enemyDistance < EXPLODE_RANGE_SQUARED)
+        {
+            OnEnemyHitUs(eID.PLAYER_HITED_BY_ENEMY, false);
+        }
+
+        GameObject obj00 = (GameObject)Instantiate(m_DHDungeonPoolManager.GetObjectList(eID.FX_ATK_ACID), m_Transform.position + new Vector3(0f, 0.25f, 0f), Quaternion.identity);
+
+        obj00.transform.parent = m_Transform.parent;
+
+        obj00.SetActive(true);
     }
     #region Set Playe Die Code
     /// <summary>
